Every walk over the mind-map tree goes one method call deeper for each level of the map: finding the longest visible branch, finding the root, finding the first-level ancestor and dumping positions. The call stack therefore limits how deep a map can be, and overrunning it ends the whole process with no chance to save. The longest-branch search also builds a list for every visible node and shifts it at each level. All four walks should cope with any depth that fits in memory. Signatures, results, tie-breaking and dump text must stay exactly as they are.

Four methods here walk the tree, and all four call themselves once per level. GetDepth calls itself for each child it checks, GetRoot and FindFirstLevel call themselves on ParentNode, and PositionsToString calls itself with level + 1. The longest chain of nodes therefore decides how many frames sit on the stack at once. For ordinary maps this is harmless, but nothing in these methods bounds the depth.

The failure is a bad one for an editor. In .NET a StackOverflowException raised by runaway recursion cannot be caught, so a map that is too deep takes the process down, along with whatever the user has not saved. I can't give an exact depth at which that happens, since it depends on frame size and on the thread's stack. GetDepth is probably the first to go, because it holds the most locals per level.

GetDepth has a second cost that comes from the same shape. Each call allocates its own allLongest, and on the way back up each level does allLongest.Insert(0, thisNode), which shifts everything already in the list. On a straight chain of 1000 nodes the inserts move 0 + 1 + ... + 999 elements, which is 499,500 shifts for a list of 1000 entries. Lists built for branches that lose the comparison are simply thrown away.

The upward walks are easy. GetRoot becomes a loop that moves a local to ParentNode until there is none. FindFirstLevel keeps its early null return for the root and then climbs while the grandparent exists. For root → A → B, the present code sees that B's grandparent is null and returns... not quite: B's parent is A and its grandparent is root, so it calls itself on A, whose grandparent is null, and returns A. The loop starts at B, sees a non-null grandparent, moves to A and stops there, so it also returns A.

GetDepth needs more care because of ties. The present loop replaces allLongest only when childLongest.Count is strictly greater, so among equally deep children the first one checked wins, at every level. Read from the top, that rule picks the path to the first node of greatest depth met in a parent-first walk that visits children in checking order. The first child with the deepest subtree must contain that node, and the same argument repeats below it.

That equivalence lets me use one explicit stack and one running path. Each stack entry pairs a node with its level. When an entry is popped, the path is cut back to that level, which leaves exactly the node's ancestors, and the node is appended. If the path is then strictly longer than the best one so far, it becomes the new best. The strict comparison carries over, so the tie rule does too.

I copy the path only at nodes with no visible children. The deepest node can never have a visible child, so no answer is missed, and a straight chain costs a single copy instead of one per level. The 1000-node chain goes from 499,500 shifted elements to one copy of 1000. An awkwardly shaped tree can still cause several copies, but only when a leaf sets a new record.

Here is a concrete tie. Take a root at X 0 with children E at −5, A at 10 and C at 10, where A has a child B at 20 and C has a child D at 20, and nothing is collapsed. Today E yields [E], A yields [A, B] and wins, C yields [C, D] and fails the strict test, so the result is [root, A, B]. With the stack, the path [root, E] is recorded first, then [root, A, B] replaces it, and [root, C, D] has the same length and does not. The result is again [root, A, B].

Pushing children onto a stack hands them back in the opposite order, which would silently flip both the tie rule and the order of dumped lines. So children are pushed in reverse, and the first child is the next one popped. Both downward walks need this, so it belongs in one small private helper, PushChildren. Its parameter is an IEnumerable, so Reverse there is the LINQ one, which leaves the caller's collection untouched. Calling Reverse directly on a List would reorder it in place, and I don't want that anywhere near ChildNodes.

The code that gathers children from the uncollapsed sides can stay as it stands. It already fills childrenToCheck, so it becomes the body of a private GetVisibleChildren that returns that list, and GetDepth asks it about each node it pops. That keeps the collapse rule and the left/right sorting out of the loop, and it means I am not rewriting conditions that have nothing to do with the stack problem.

PositionsToString starts its stack with the given root and the level the caller passed, so the optional argument still sets the starting indentation. For a root at (0, 0) with children at (10, 5) and (−10, 5), today's output is "0; 0", then " 10; 5", then " -10; 5", the children indented by one space. The loop pops the root, pushes both children in reverse, then pops them in ChildNodes order, giving the same three lines. It keeps walking all of ChildNodes regardless of collapsed sides, as it does now.

I considered leaving the recursion in place and guarding it with a depth limit or a thread with a bigger stack. A limit would make GetDepth return a wrong answer for exactly the maps in question, and a bigger stack only moves the cliff; running these walks on another thread could also clash with UI objects behind the node interface. Climbing ParentNode to rebuild the longest path was tempting too, but the present result is built purely from ChildNodes, and keeping a path avoids relying on the two always agreeing.

One behaviour does differ for broken data. If parent links ever formed a cycle, the recursion would crash on stack overflow, while a loop would spin forever; a cycle through ChildNodes would keep growing the stack or the path until memory ran out. A tree should never contain one, and code that sets the links probably already prevents it, so I'm not adding detection here. It is still worth checking where nodes get re-parented.

Tests should pin the tie case above, a single node giving a list holding just itself, and a node whose only children sit on a collapsed side giving the same. FindFirstLevel should return null for the root, the node itself one level down, and A for B. The dump should be compared as a whole string, including a non-zero starting level and siblings in order. Finally, a chain of, say, 100,000 nodes should go through all four methods, with only the node counts checked for the dump, since its indentation grows with every level and the full text would be enormous; a smaller chain may be wiser there.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for walking a mind-map node tree. They find the longest visible branch, the
  * root and the first-level ancestor, compare nodes by horizontal position, and dump node positions
- * as indented text. GetDepth recurses only into children on sides that are not collapsed, and it
+ * as indented text. GetDepth descends only into children on sides that are not collapsed, and it
  * sorts children onto a side with IsLeftOf and IsRightOf, which compare X coordinates. GetRoot and
- * FindFirstLevel climb ParentNode links upward.
+ * FindFirstLevel climb ParentNode links upward. Every walk is a loop rather than a recursion, so
+ * the depth of a map is not limited by the call stack.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +23,33 @@
         /// </summary>
         public static List<IMindMapNode> GetDepth(this IMindMapNode thisNode)
         {
-            var allLongest = new List<IMindMapNode>();
+            var longest = new List<IMindMapNode>();
+            var path = new List<IMindMapNode>();
+            var pending = new Stack<KeyValuePair<IMindMapNode, int>>();
+            pending.Push(new KeyValuePair<IMindMapNode, int>(thisNode, 0));
+
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                // Cut the path back to the ancestors of this node.
+                path.RemoveRange(entry.Value, path.Count - entry.Value);
+                path.Add(entry.Key);
+
+                var children = GetVisibleChildren(entry.Key);
+                // The deepest node has no visible children, so only path ends need a copy.
+                if (children.Count == 0 && path.Count > longest.Count)
+                {
+                    longest = new List<IMindMapNode>(path);
+                }
+                PushChildren(pending, children, entry.Value + 1);
+            }
+
+            return longest;
+        }
+
+        // Lists the children on uncollapsed sides, left side first.
+        private static List<IMindMapNode> GetVisibleChildren(IMindMapNode thisNode)
+        {
             var childrenToCheck = new List<IMindMapNode>();
 
             if (!thisNode.LeftChildNodesCollapsed)
@@ -43,29 +70,17 @@
                 }));
             }
 
-            foreach (var child in childrenToCheck)
-            {
-                var childLongest = GetDepth(child);
-                if (childLongest.Count > allLongest.Count)
-                {
-                    allLongest = childLongest;
-                }
-            }
-
-            // Each recursive call builds a new list, so inserting at its front alters no list held
-            // elsewhere.
-            allLongest.Insert(0, thisNode);
-
-            return allLongest;
+            return childrenToCheck;
         }
 
         public static IMindMapNode GetRoot(this IMindMapNode thisNode)
         {
-            if (thisNode.ParentNode == null)
+            var node = thisNode;
+            while (node.ParentNode != null)
             {
-                return thisNode;
+                node = node.ParentNode;
             }
-            return GetRoot(thisNode.ParentNode);
+            return node;
         }
 
         /// <summary>
@@ -79,12 +94,13 @@
                 return null;
             }
 
-            if (thisNode.ParentNode.ParentNode == null)
+            var node = thisNode;
+            while (node.ParentNode.ParentNode != null)
             {
-                return thisNode;
+                node = node.ParentNode;
             }
 
-            return FindFirstLevel(thisNode.ParentNode);
+            return node;
         }
 
 
@@ -108,22 +124,35 @@
             return !thisPoint.IsRightOf(theOther);
         }
 
+        // Pushes in reverse, so that the first child is the next one popped.
+        private static void PushChildren(Stack<KeyValuePair<IMindMapNode, int>> pending, IEnumerable<IMindMapNode> children, int level)
+        {
+            foreach (var child in children.Reverse())
+            {
+                pending.Push(new KeyValuePair<IMindMapNode, int>(child, level));
+            }
+        }
+
 
 
         /// <summary>
         /// Writes one "X; Y" line per node, indented by one space per level, with each parent
-        /// before its children.
+        /// before its children and siblings in the order of ChildNodes.
         /// </summary>
         public static void PositionsToString(this IMindMapNode root, StringBuilder sb, int level = 0)
         {
-            sb.Append(' ', level);
-            sb.Append(root.Position.X);
-            sb.Append("; ");
-            sb.Append(root.Position.Y);
-            sb.AppendLine();
-            foreach (var e in root.ChildNodes)
+            var pending = new Stack<KeyValuePair<IMindMapNode, int>>();
+            pending.Push(new KeyValuePair<IMindMapNode, int>(root, level));
+
+            while (pending.Count > 0)
             {
-                e.PositionsToString(sb, level + 1);
+                var entry = pending.Pop();
+                sb.Append(' ', entry.Value);
+                sb.Append(entry.Key.Position.X);
+                sb.Append("; ");
+                sb.Append(entry.Key.Position.Y);
+                sb.AppendLine();
+                PushChildren(pending, entry.Key.ChildNodes, entry.Value + 1);
             }
         }
     }
